Play always advances the calendar by a single time step per rendered frame, so the length of an in-game year is tied to the frame rate and nobody can shorten a quiet stretch. We want a play speed that can be set in the inspector and changed while a year is running, letting several steps pass in one frame. Existing scenes must play exactly as they do now unless the speed is raised. A faster year must still end at the year boundary, and time must not keep moving in a frame once play has been paused or stopped.

The coroutine in WorkThread captures the current year, then calls _time_manager.Work() once, yields, and repeats while the year is unchanged. The pace of play is therefore exactly one step per frame, and nothing in that loop can be tuned. PopupInter is already a public field for adjusting a delay from the inspector, but the calendar itself has no counterpart, so a speed setting beside it is the natural place for this.

The obvious approach is to wrap the Work call in a loop that runs a configured number of times before the yield. Taken alone that is wrong, because the single call per frame quietly provides a guarantee: whatever happens inside a step, the coroutine yields straight afterwards. A pause or stop raised from within the step can therefore take hold before the next step. I know that EventManager calls PauseWork and later ContiWork on this class, and it probably does so as a consequence of a day being processed. With a plain loop, the remaining steps of the frame would run although the task has just been paused.

So the loop needs to learn about interruptions. _work_task offers Pause and Stop here, but I see no query for its state that this code already uses, and I would rather not assume one. A private flag owned by this class is enough. PauseWork and StopWork set it, and WorkThread clears it at the start of each frame's batch. Clearing it there, instead of in ContiWork, has an advantage: if something pauses and resumes within one step, the batch still ends and the coroutine yields, just as it does today. It also means ContiWork and StartWork need no matching reset, and a flag left over from a stopped run cannot affect the next one.

The year boundary matters as well. The outer while only checks the year between frames, so a batch that crosses into the new year would spend extra steps there before the automatic year-end handling gets its turn. I check the captured year after every step too, which makes the run end after the same step regardless of speed. Take a year with 12 steps left and no interruptions: the present loop needs 12 frames. With a speed of 5 the new loop does 5, 5 and 2 steps over three frames, and the last batch stops because CurrentYear has changed.

For an interruption, take a speed of 4 and a pause raised during the second step of a frame. The flag is set when that step returns, so the batch ends after two steps and the coroutine yields. A plain counted loop would have run two more. With the default speed of 1 there is one Work call followed by the yield, which is the present sequence, and a scene that has no stored value for the new field takes the initialiser.

A speed of zero or below must not freeze the year, since the outer loop would then yield forever without progress. Using do/while gives at least one step per frame for any value, so no separate clamp is needed. The field is read on every pass, so raising or lowering it mid-year works without restarting the task.

One thing still has to be checked: whether the event manager pauses synchronously while a step is being processed, or only from a later frame of its own. In the latter case more steps could pass before its pause arrives at a high speed. The flag covers every pause that arrives during the batch, which is as much as this class can control.

A test should pin the number of Work-driven steps per frame at speeds 1, 0 and something larger, that a pause or stop raised inside a step ends that frame's batch, and that a year reaches its boundary after the same number of steps at any speed. The header comment says time advances once per frame, which stops being true, so it changes too.

@@ -2,8 +2,9 @@
  * Runs one tribe-simulation session inside a Unity scene. Awake builds a shared TimeManager,
  * EventManager, EventProducer and TribeInfo, wires their change events to the UI controls set in
  * the inspector, and registers named triggers with the producer and named handlers with the
- * manager. Play is driven by a task whose coroutine advances time once per frame until the in-game
- * year changes. Each day change makes the producer work and then the manager, and month and year
+ * manager. Play is driven by a task whose coroutine advances time by WorkSpeed steps per frame,
+ * fewer when play is paused or stopped during a step, until the in-game year changes. Each day
+ * change makes the producer work and then the manager, and month and year
  * changes feed the producer. StartNew or StartOld must run before StartWork, because they
  * initialise time and tribe state, reset both event objects and repaint the views. SaveData
  * writes, and StartOld reads, the same year, month, day and tribe keys.
@@ -59,6 +60,17 @@
     private TaskService.Task _work_task;
 
     public float PopupInter = 0.5f;
+    /// <summary>
+    /// Number of time steps run per frame while working. It is read again for every step, so it
+    /// can be changed in the middle of a year. Values below one still run one step per frame.
+    /// </summary>
+    public int WorkSpeed = 1;
+    /// <summary>
+    /// Set by PauseWork and StopWork so that WorkThread runs no further steps in the current
+    /// frame. WorkThread clears it before the first step of each frame.
+    /// </summary>
+    private bool _work_broken = false;
+
     /// <summary>
     /// Getter-only access to the shared instances: other code can use them but cannot swap them
     /// out.
@@ -471,12 +483,22 @@
         // The first yield delays the loop by one frame, and the year is read after that frame.
         yield return null;
         int year = _time_manager.CurrentYear;
-        // One TimeManager.Work call runs per frame until CurrentYear differs from the year
-        // captured above. One run of this coroutine therefore covers the rest of the current
+        // Up to WorkSpeed TimeManager.Work calls run per frame until CurrentYear differs from the
+        // year captured above. One run of this coroutine therefore covers the rest of the current
         // in-game year.
         while (year == _time_manager.CurrentYear)
         {
-            _time_manager.Work();
+            _work_broken = false;
+            int step = 0;
+            // The first step always runs. The others are dropped once a step has paused or
+            // stopped the work, or has reached the next year, so a higher speed never runs past
+            // a point where a single step per frame would have halted.
+            do
+            {
+                _time_manager.Work();
+                step++;
+            }
+            while (step < WorkSpeed && !_work_broken && year == _time_manager.CurrentYear);
             yield return null;
         }
     }
@@ -527,13 +549,17 @@
 
     public void PauseWork()
     {
+        // The task can only hold the coroutine at its next yield, so the steps left in this
+        // frame are dropped as well.
+        _work_broken = true;
         _work_task.Pause();
     }
 
     public void StopWork()
     {
         // The task and the event manager are both stopped. HandleEnd and HandleReopen call this
-        // before leaving the view.
+        // before leaving the view. Steps left in this frame are dropped, as in PauseWork.
+        _work_broken = true;
         _work_task.Stop();
         _event_manager.Stop();
     }
